The community entry in the settings window lets its icon, label and button be supplied from code, but it only works if they arrive early enough. An icon or label supplied after the community is bound keeps its old content until the data next changes, and a button supplied after the component has started never reacts to presses. Displays supplied late should show the bound community straight away, and a late button should open it when pressed, exactly once per press. Displays supplied early must behave as they do today, including keeping their content while no community is bound.

The renderer connects its three displays to their work at two fixed moments. OnDataChanged writes the icon resource and the label text, and Start adds OnActionButtonClicked to the button. Both use whatever display exists when they run and silently skip one that is missing. The property setters, for their part, only store the value in the field wrapper and stop there.

That makes the result depend on order. The header comment says the displays can be assigned from code through their properties, and it attaches no condition about when. If the assignment comes after the moment that would have used the display, nothing goes back to catch up. The cause is not in OnDataChanged or Start, which are right for the displays they find; it is that a setter changes what the renderer has to work with and does nothing about it.

Take a community whose localizedDesc is "Forum" and a label whose text is "Label". If the community is bound first, OnDataChanged finds labelDisplay null and skips it. The label is then assigned, the setter stores it, and the text still reads "Label". With the new setter, _data is not null at that point, so the label is refreshed and reads "Forum" immediately. The icon follows the same path with iconRes.

The button is worse off, because a later data change might rescue the label but nothing rescues the button. Start runs once, and actionButton?.AddTriggerCallback does nothing when the button is null. A button assigned afterwards has no callback from this renderer, so pressing it never reaches OnActionButtonClicked. Under the new lines the setter sees that Start has already run and adds the callback itself, so one press gives one call.

For the icon and label I split the body of OnDataChanged into one small method per display and let each setter call its own. Calling OnDataChanged from the setters would be shorter, but assigning the label would then write the icon resource again as well, and I don't know that setting a resource is free. Each setter touching only the display it was given is easier to reason about, and OnDataChanged still updates the icon and then the label, with the same null checks.

The setters refresh only when _data is not null. Without that condition, assigning a label before any community is bound would write null into its text and wipe a placeholder that survives today. With it, an early label keeps "Label" until OnDataChanged runs, as now. OnDataChanged itself keeps clearing both displays when the community is null, since the refresh methods still read through _data?.

For the button I need to know whether Start has run, so I keep a private flag that Start sets. Adding the callback in the setter unconditionally is tempting, but a button assigned before Start would then be hooked twice, once by the setter and once by Start, and a press would probably open the community twice. With the flag exactly one of the two does it: before Start the setter leaves the button alone, after Start the setter takes over. Moving all hooking into the setter is no answer either, because a button that comes from the serialized field never passes through it.

Disposal matters too. It removes the callback through actionButton and then sets _actionButton to null, which means the setter would accept a fresh button afterwards. If the flag stayed true, that button would be hooked to a renderer that has already been torn down, which does not happen today. I therefore reset the flag at the end of disposal. The removal itself needs no change, because it works through the property and covers a late button just as it covers an early one.

The public surface stays as it is: the properties keep their types, and a second assignment still throws InvalidOperationException with its present text. What a caller can notice is precisely the wanted effect, namely content appearing on assignment and a working late button. Code elsewhere that makes up for the gap by adding its own callback to a late button would now get two reactions per press, so that still has to be checked. The header comment says the callback is added in Start, which is no longer the whole story, so it has to describe both cases.

Tests should pin down the order of events. Bind a community and then assign an icon and a label, expecting iconRes and localizedDesc at once; assign a label with no community bound and expect its text untouched. Let Start run, assign a button, trigger it and expect a single OpenCommunity call with the bound community; repeat with the button assigned before Start and expect a single call again. Finally, dispose a renderer that had a late button and check that triggering the button no longer reaches the context.

@@ -1,8 +1,9 @@
 /*
  * Renders one community entry in the settings window as an icon, a label and an action button.
  * When the button is pressed, it asks the renderer's context to open that community. The button
- * callback is added in Start and removed on dispose. The three displays can also be assigned once
- * from code through their properties.
+ * callback is added in Start, or on assignment when the button arrives after Start, and removed on
+ * dispose. The three displays can also be assigned once from code through their properties. An icon
+ * or label assigned after a community is bound shows that community at once.
  */
 using System;
 using Zalrelor.Sherlock.Game.Model.Community;
@@ -23,6 +24,10 @@
     [SerializeField] private UITextMeshProField    _labelDisplay;
     [SerializeField] private UIButtonField _actionButton;
 
+    // True from Start until dispose. While it is set, a newly assigned button has missed the hook
+    // in Start and must be hooked by its setter.
+    private bool _isStarted;
+
     public IUIImage iconDisplay
     {
       get
@@ -39,6 +44,10 @@
           throw new System.InvalidOperationException("Icon display already set");
         
         _iconDisplay.value = value;
+
+        // Without a community the display keeps its own content until data is bound.
+        if (_data != null)
+          RefreshIcon();
       }
     }
 
@@ -56,6 +65,9 @@
           throw new System.InvalidOperationException("Icon display already set");
         
         _labelDisplay.value = value;
+
+        if (_data != null)
+          RefreshLabel();
       }
     }
 
@@ -73,6 +85,10 @@
           throw new System.InvalidOperationException("Icon display already set");
         
         _actionButton.value = value;
+
+        // Before Start the button is left alone, because Start hooks it.
+        if (_isStarted)
+          actionButton?.AddTriggerCallback(this.OnActionButtonClicked);
       }
     }
 
@@ -101,6 +117,8 @@
       actionButton?.RemoveTriggerCallback(this.OnActionButtonClicked);
       _actionButton?.Dispose();
       _actionButton = null;
+
+      _isStarted = false;
     }
 
     /// <summary>
@@ -108,18 +126,35 @@
     /// </summary>
     protected override void OnDataChanged(string propertyName = null)
     {
+      RefreshIcon();
+      RefreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the bound community's icon to the icon display, if there is one.
+    /// </summary>
+    private void RefreshIcon()
+    {
       if (this.iconDisplay != null)
         this.iconDisplay.resource = _data?.iconRes;
+    }
 
+    /// <summary>
+    /// Writes the bound community's description to the label display, if there is one.
+    /// </summary>
+    private void RefreshLabel()
+    {
       if (this.labelDisplay != null)
         this.labelDisplay.text = _data?.localizedDesc;
     }
 
     /// <summary>
-    /// Runs on Unity's Start, so the button is hooked once serialized fields are in place.
+    /// Runs on Unity's Start, so the button is hooked once serialized fields are in place. A button
+    /// assigned later is hooked by the actionButton setter.
     /// </summary>
     private void Start()
     {
+      _isStarted = true;
       actionButton?.AddTriggerCallback(this.OnActionButtonClicked);
     }
 
